Offset points from a line keep their old spacing after the user changes the settings. Once the first set of points exists, switching between "line nodes and interval" and "line nodes only", or entering a new interval, does not create the points again. Accepting the step then hands the stale points on.

The interval field also accepts zero, negative or non-numeric values. Those go straight into the model.

Wanted: changing the creation method, or the interval in interval mode, rebuilds the points. An unusable interval falls back to the last good value. A failure during creation must not block later creation runs.

The step creates offset points through `OnUpdateData`. It starts `PerformCommandAction` with `CreateOffsetPoints` only when `_isCreatingPoints` is false and `_offsetPointsFromLineModel.Points.Count() == 0`. So creation happens exactly once per empty model. The first `OnUpdateData` call, which `UpdatePointCreationMethodUI` makes while the top controls are built, fills the model. From then on, any change to the settings only re-enters `OnUpdateData` and finds points already there.

Two paths change the settings. `_onSelectedItemChanged` stores the new `PointCreationMethod` and calls `UpdatePointCreationMethodUI`, which ends in `OnUpdateData`. `OnValidateData` parses the interval text into `PointInterval` when the method is interval mode (value 0), then also calls `OnUpdateData`. Both paths clearly expect new points, but the count check stops them.

Unless the model quietly drops its points when those properties are set, which I have no reason to assume, the user gets points built with the old method or interval. `OnAction` then copies exactly those points into the list it passes to the next workflow.

The interval parsing has a second gap. Whatever `FromString` returns goes straight into `PointInterval`, and the text is rewritten from it. There is no check that the spacing is positive or finite. A zero or negative interval would be stored in the model and used by the next creation run. At best that gives a useless result; at worst it stalls point generation along the line.

A third weakness is in `CreateOffsetPoints` itself. It sets the static `_isCreatingPoints` back to false only after the model call and the nested `OnUpdateData` return normally. If creation throws, the flag stays true. Because it is static, every later instance of the step would then skip creation too.

For the regeneration I want the step to remember what the current points were built from. Clearing the model's points whenever a setting changes is the alternative, but the step has no visible way to clear points without a full `Reset` of the model. That would also throw away the selected line and offsets held by the base model.

So I keep three instance fields: `_hasGeneratedPoints`, `_generatedPointCreationMethod` and `_generatedPointInterval`. I also add a predicate, `NeedsPointCreation`, which replaces the bare count test in `OnUpdateData`. It still returns true for an empty point set, so first creation is unchanged. When points exist but this step never recorded creating them, it returns false, which is today's behaviour. Otherwise it asks for new points when the method differs from the recorded one. It also does so when the method is interval mode and the recorded interval differs from `PointInterval` by more than a small tolerance. In nodes-only mode the interval does not affect the result, so editing it there triggers nothing.

The rebuild relies on the model's `CreateOffsetPoints` producing a fresh point set rather than appending to the existing one. The way the step already calls `OnUpdateData` after a method change suggests this was always the intent, but it still has to be checked against the model.

The recorded parameters are captured at the start of `CreateOffsetPoints`, before the model call. The model receives `_processEventsCallback`, which pumps the message loop with `Application.DoEvents`. While creation runs, the user could change the combo box. That path updates `PointCreationMethod` and calls `OnUpdateData`, which the still-set `_isCreatingPoints` blocks. If the values were read after creation, they would describe the new setting rather than the points actually built. The mismatch would be hidden and the change lost. Captured up front, the next `OnUpdateData` sees the difference and rebuilds. The parameters are recorded only after the model call returns, so a throw leaves the old record in place.

`CreateOffsetPoints` gets a try/finally so `_isCreatingPoints` is cleared whatever happens. The nested `OnUpdateData` stays inside the try, before the flag is cleared, exactly as now. Clearing first would let that nested call start a second `PerformCommandAction` inside the running command when the parameters changed mid-run, and I do not want nested wait dialogs. The exception itself still propagates; I only guarantee the flag.

For the interval I add `ReadPointInterval`. It parses the text the same way as now, then checks it with `IsValidPointInterval`: not NaN, not infinite, and greater than zero. If the check fails, the current `PointInterval` is kept. The existing line that rewrites `_pointIntervalControl.ValueText` from the model then shows the last good interval again. The user sees the field revert instead of getting an error. I chose this because the step has no error string for it, and `errorMsg` comes from the base validation, so returning false with it would show an unrelated or empty message. Whether `FromString` can throw on garbage text is outside this change; it behaves as before.

Two examples. Say the interval is 10 and points exist, and the user types 5 and accepts. Today `PointInterval` becomes 5, `OnUpdateData` sees a non-zero count, and the old 10-spaced points go to the next workflow. With the new predicate the recorded 10 differs from 5, creation runs again, and the recorded interval becomes 5. Second example: the user types -5. Today `PointInterval` becomes -5 and the field shows -5. Now `ReadPointInterval` returns 10, the field is rewritten to 10, and nothing is rebuilt because nothing changed.

`OnInit` resets the model, so it also clears the recorded state through a small `ClearGeneratedPointsState` helper. That way no stale record from an earlier pass survives into a fresh step.

Some edge cases. If creation returns zero points, for example because no line is chosen yet, the count test still fires on each `OnUpdateData`, as it does now. If the user cancels through the `WorkflowCommand`, whatever partial set the model keeps counts as generated with the captured parameters. That matches today's handling, where any non-empty set blocks re-creation.

Tests should pin these down. Changing the method with points present triggers exactly one new creation. Changing the interval triggers one in interval mode and none in nodes-only mode. Validating the same interval twice creates nothing the second time. Zero, negative and infinite inputs revert the field and the model to the previous interval. A throwing model call leaves `_isCreatingPoints` false, so a later step instance still creates points.

@@ -29,6 +29,14 @@
 
 	private static Action _processEventsCallback;
 
+	private const double PointIntervalTolerance = 1E-06;
+
+	private bool _hasGeneratedPoints;
+
+	private OffsetPointsFromLineModel.PointCreationType _generatedPointCreationMethod;
+
+	private double _generatedPointInterval;
+
 	protected override ICogoModel DataModel => _offsetPointsFromLineModel;
 
 	protected override BaseLineStationOffsetModel LineOffsetModel => _offsetPointsFromLineModel;
@@ -44,6 +52,7 @@
 		DisablePointSelection();
 		_offsetPointsFromLineModel = GetData("WorkflowData") as OffsetPointsFromLineModel;
 		((BaseCogoModel)_offsetPointsFromLineModel).Reset();
+		ClearGeneratedPointsState();
 	}
 
 	protected override void OnDestroy()
@@ -97,7 +106,7 @@
 		}
 		if (_offsetPointsFromLineModel.PointCreationMethod == (OffsetPointsFromLineModel.PointCreationType)0)
 		{
-			_offsetPointsFromLineModel.PointInterval = Formatters.Instance.GetDoubleFormatter((DoubleFormatTypes)8193).FromString(_pointIntervalControl.ValueText.ToString());
+			_offsetPointsFromLineModel.PointInterval = ReadPointInterval();
 			_pointIntervalControl.ValueText = Formatters.Instance.GetDoubleFormatter((DoubleFormatTypes)8193).ToString(_offsetPointsFromLineModel.PointInterval);
 		}
 		OnUpdateData();
@@ -106,13 +115,60 @@
 
 	protected override void OnUpdateData()
 	{
-		if (!_isCreatingPoints && _offsetPointsFromLineModel.Points.Count() == 0)
+		if (!_isCreatingPoints && NeedsPointCreation())
 		{
 			bool updateCreatedPoints = _updateCreatedPoints;
 			_isCreatingPoints = true;
 			PerformCommandAction(new CommandActionHandler(CreateOffsetPoints), SCS900Strings.Wait_CreatingPoints, updateCreatedPoints);
 		}
 		base.OnUpdateData();
+	}
+
+	private double ReadPointInterval()
+	{
+		double pointInterval = Formatters.Instance.GetDoubleFormatter((DoubleFormatTypes)8193).FromString(_pointIntervalControl.ValueText.ToString());
+		if (!IsValidPointInterval(pointInterval))
+		{
+			return _offsetPointsFromLineModel.PointInterval;
+		}
+		return pointInterval;
+	}
+
+	private static bool IsValidPointInterval(double pointInterval)
+	{
+		if (double.IsNaN(pointInterval) || double.IsInfinity(pointInterval))
+		{
+			return false;
+		}
+		return pointInterval > 0.0;
+	}
+
+	private bool NeedsPointCreation()
+	{
+		if (_offsetPointsFromLineModel.Points.Count() == 0)
+		{
+			return true;
+		}
+		if (!_hasGeneratedPoints)
+		{
+			return false;
+		}
+		if (_generatedPointCreationMethod != _offsetPointsFromLineModel.PointCreationMethod)
+		{
+			return true;
+		}
+		if (_offsetPointsFromLineModel.PointCreationMethod == (OffsetPointsFromLineModel.PointCreationType)0)
+		{
+			return Math.Abs(_generatedPointInterval - _offsetPointsFromLineModel.PointInterval) > PointIntervalTolerance;
+		}
+		return false;
+	}
+
+	private void ClearGeneratedPointsState()
+	{
+		_hasGeneratedPoints = false;
+		_generatedPointCreationMethod = (OffsetPointsFromLineModel.PointCreationType)0;
+		_generatedPointInterval = 0.0;
 	}
 
 	private void UpdatePointCreationMethodUI()
@@ -174,13 +230,24 @@
 	{
 		OffsetPointsFromLineModel offsetPointsFromLineModel = _offsetPointsFromLineModel;
 		WorkflowCommand workflowCommand = command;
+		OffsetPointsFromLineModel.PointCreationType pointCreationMethod = offsetPointsFromLineModel.PointCreationMethod;
+		double pointInterval = offsetPointsFromLineModel.PointInterval;
 		if (_processEventsCallback == null)
 		{
 			_processEventsCallback = ProcessPendingEvents;
 		}
-		offsetPointsFromLineModel.CreateOffsetPoints(workflowCommand, _processEventsCallback, RefreshPlanObjects);
-		OnUpdateData();
-		_isCreatingPoints = false;
+		try
+		{
+			offsetPointsFromLineModel.CreateOffsetPoints(workflowCommand, _processEventsCallback, RefreshPlanObjects);
+			_hasGeneratedPoints = true;
+			_generatedPointCreationMethod = pointCreationMethod;
+			_generatedPointInterval = pointInterval;
+			OnUpdateData();
+		}
+		finally
+		{
+			_isCreatingPoints = false;
+		}
 	}
 
 	private static void ProcessPendingEvents()
